The store catalogs view looks up its more-results button, but nothing ever decides when that button appears. The scroll handler counts the catalog list's items and then discards the count. The button therefore shows or hides only as the template sets it, even when the user is nowhere near the end of the list.

The button should appear only when the catalog list has items and the books scroll viewer is at or near its bottom, and stay hidden otherwise. Hosts should be able to set how close to the bottom counts as near.

Today `OnApplyTemplate` fetches three template parts: `BooksScrollViewer`, `CatalogsListBox` and `MoreResultsButton`. When the scroll viewer exists, it subscribes `OnScrollChanged` to it. The handler checks that all three parts are non-null, reads `_listBox.Items.Count` into a local, and stops there. The button field is never used after lookup, and the count goes nowhere. The wiring clearly exists to drive the more-results button from the scroll position, but that last step was never written.

The feature I want is simple. Once the user has scrolled the books scroll viewer to within some distance of its end, and the list actually holds items, the more-results button becomes visible. Otherwise it collapses. That distance should be adjustable, so I'll expose it as a public `MoreResultsThreshold` property on the view, with a default of 20 pixels. Hosts set it in markup or code. It is the only new name callers need to know, because they must set it by name.

I'll put the decision in one private method, `UpdateMoreResultsButtonVisibility`, instead of leaving it inside the event handler. Three points need it: the scroll handler, the end of `OnApplyTemplate` (so the button starts in the right state before any scrolling), and the property setter (so a changed threshold takes effect at once). The method keeps the existing rule that nothing happens unless all three parts were found, just written as an early return. If the template has no scroll viewer, or lacks one of the other parts, the button is left exactly as the template defines it, which is today's behaviour. The setter can run before the template is applied, for example from markup. In that case the fields are still null and the call does nothing.

The distance to the end is `ExtentHeight - ViewportHeight - VerticalOffset`, and the button shows when that value is less than or equal to the threshold. Take an extent of 1000, a viewport of 400 and an offset of 0. The distance is 600, so with the default of 20 the button collapses. At an offset of 590 the distance is 10, so it becomes visible. Today both cases leave the button untouched. When the content fits without scrolling, the extent is at most the viewport and the distance is zero or negative, so the button shows whenever there are items. That is right, because there is nothing more to scroll to. With zero items the button is always collapsed, whatever the offset.

WPF raises `ScrollChanged` for changes to the extent and viewport as well as to the offset. So when items load into the list and the extent grows, the handler runs again and the visibility follows. I don't need a separate hook on the item collection. For the same reason, no extra layout or timer logic is needed.

In the setter, a negative threshold is clamped to zero. NaN is also mapped to zero, because every comparison with NaN is false, and that would silently keep the button hidden forever. I'm using a plain CLR property rather than a dependency property. The class only relies on `ApplicationView`'s `GetTemplateChild<T>`, `DefaultStyleKey` and `DataContext`, and I'd rather not assume anything more about styling or binding support here. Binding the threshold can come later if someone needs it.

One side effect is visible to users: a button the template shows by default will now collapse until the scroll position qualifies. That is the point of the change. The view model that probably handles the button's command is unaffected, because only `Visibility` is touched. Neither `StoreView` nor `StoreViewModel` has to change. They construct and compare the view by type through `NavigationItem<CatalogsView>` and `typeof(CatalogsView)`, and both the constructor and the type stay the same. The file's header comment describes what the scroll handler does, so I'll extend it to cover the new behaviour.

A test should build the view with a template that has all three parts and drive the scroll viewer's offsets. It should check that the button is collapsed far from the end, visible within the threshold, visible when the content fits, and collapsed when the list is empty. It should also check that setting `MoreResultsThreshold` to -5 or NaN reads back as 0, and that a template missing the button leaves everything as it was, without throwing.

@@ -2,7 +2,9 @@
  * A store catalogs view that creates its own CatalogsViewModel as DataContext. When the template
  * is applied, it looks up the books scroll viewer, the catalogs list box and the more-results
  * button by name, and subscribes to the scroll viewer's ScrollChanged event. The scroll handler
- * reads the list's item count only when all three parts were found.
+ * reads the list's item count only when all three parts were found, and then shows the
+ * more-results button when the list has items and the scroll viewer is within
+ * MoreResultsThreshold of its end, hiding it otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,7 @@
         private ScrollViewer _scrollViewer;
         private AccessibleListBox _listBox;
         private Button _moreResultsButton;
+        private double _moreResultsThreshold = 20.0;
 
         #endregion Member variables
 
@@ -40,6 +43,21 @@
         #endregion Constructors
 
         #region Properties
+
+        /// <summary>
+        /// Distance in pixels from the bottom of the books scroll viewer within which the
+        /// more-results button is shown. Negative values and NaN are treated as zero.
+        /// </summary>
+        public double MoreResultsThreshold
+        {
+            get { return _moreResultsThreshold; }
+            set
+            {
+                _moreResultsThreshold = (double.IsNaN(value) || value < 0) ? 0 : value;
+                UpdateMoreResultsButtonVisibility();
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -58,8 +76,32 @@
             {
                 _scrollViewer.ScrollChanged += OnScrollChanged;
             }
+
+            UpdateMoreResultsButtonVisibility();
         }
         #endregion
+        #region private methods
+
+        /// <summary>
+        /// Shows the more-results button once the books scroll viewer is within
+        /// MoreResultsThreshold of its end and the catalogs list holds items; hides it otherwise.
+        /// Does nothing unless all three template parts were found.
+        /// </summary>
+        private void UpdateMoreResultsButtonVisibility()
+        {
+            if (_listBox == null || _scrollViewer == null || _moreResultsButton == null)
+            {
+                return;
+            }
+
+            var itemCount = _listBox.Items.Count;
+            var distanceToEnd = _scrollViewer.ExtentHeight - _scrollViewer.ViewportHeight - _scrollViewer.VerticalOffset;
+            var atEnd = distanceToEnd <= _moreResultsThreshold;
+
+            _moreResultsButton.Visibility = (itemCount > 0 && atEnd) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        #endregion private methods
         #region Event Handlers
 
         /// <summary>
@@ -69,11 +111,7 @@
         /// <param name="e"></param>
         void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Requires all three template parts before touching the list.
-            if (_listBox != null && _scrollViewer != null && _moreResultsButton != null)
-            {
-                var itemCount = _listBox.Items.Count;
-            }
+            UpdateMoreResultsButtonVisibility();
         }
         #endregion Event Handlers
         #endregion Methods
